The CSS text that ToCssHSL produces gives saturation and lightness as bare numbers, for example hsl(0, 100, 50). The comma-separated hsl() and hsla() syntax in CSS requires percentages there, so browsers reject the value in a stylesheet. Callers should be able to ask for percent signs on those two components, for opaque and translucent colors alike. The output of the existing parameterless call must not change.

ToCssHSL converts the color with ToHSL, multiplies Saturation and Lightness by 100, rounds them and writes them with no unit. The comment in the hsla() branch says so directly: 0.5 prints as 50. The opaque branch formats the two components in the same way. The comma-separated form of hsl() in CSS accepts only percentages for saturation and lightness, so a method with Css in its name returns text that a browser discards. A caller who wants usable CSS has to patch the string afterwards, which is awkward because the hue and the alpha must not get a percent sign.

Simply adding the percent sign everywhere is tempting, but the missing sign is documented behaviour. Existing callers may store the text or feed it to something that expects plain numbers. Whether HslColor.TryParse accepts both notations also still has to be checked. I therefore keep the present output as the default and make percentages something the caller requests. I prefer an overload with a bool parameter to an optional parameter on the existing method, because the parameterless signature then survives for assemblies that are already compiled against it and for method group uses. Both HslColor and RgbColor derive from ColorBase, so both get the overload without any work of their own.

The parameterless ToCssHSL delegates with usePercent set to false, so there is one place that builds the text. The two branches currently repeat the formatting of hue, saturation and lightness. I compute those three strings once, before the alpha check, so that the unit cannot end up in one branch and be forgotten in the other. The expressions themselves stay as they are: the hue still goes through the invariant culture, and Math.Round still receives the component times 100f. The alpha stays a fraction between 0 and 1, which CSS accepts in hsla().

Take an opaque color with hue 0, saturation 1 and lightness 0.5. Today it gives hsl(0, 100, 50), and the parameterless call still gives exactly that. With usePercent set to true it gives hsl(0, 100%, 50%). The same color at alpha 128 gives hsla(0, 100, 50, 0.5019608) today, and hsla(0, 100%, 50%, 0.5019608) when percentages are requested. Rounding does not depend on the option: Math.Round resolves midpoints to the even number, so a lightness of 0.125 prints as 12 or 12%.

A test should pin down both notations for an opaque and a translucent color, and should check that the parameterless call equals the call with false. A color with saturation and lightness 0 is worth including, since it should print 0% for both components when percentages are requested. The summary at the top of the file describes where each text form comes from, so I also mention the two notations there.

@@ -1,7 +1,8 @@
 /*
  * Defines shared behaviour for color types that keep an alpha byte and can convert themselves to
  * RGB and HSL. Each text form is built from one of those conversions: hex and rgb() come from
- * ToRGB, hsl() comes from ToHSL, and ToString picks among them. Parsing always goes through
+ * ToRGB, hsl() comes from ToHSL, and ToString picks among them. ToCssHSL writes saturation and
+ * lightness as plain numbers unless percentages are requested. Parsing always goes through
  * HslColor.TryParse and then ConvertTo, which returns the requested subtype by reusing or
  * converting the value. Operators bridge to System.Drawing.Color and System.Windows.Media.Color
  * through RgbColor. Equality at this level compares alpha only, and the operators are routed
@@ -55,14 +56,26 @@
 
     public string ToCssHSL()
     {
+        return ToCssHSL(usePercent: false);
+    }
+
+    /// <summary>
+    /// With usePercent, saturation and lightness carry the percent sign that the comma-separated
+    /// CSS syntax requires, so opaque red gives hsl(0, 100%, 50%) instead of hsl(0, 100, 50).
+    /// </summary>
+    public string ToCssHSL(bool usePercent)
+    {
         HslColor hslColor = ToHSL();
+        string unit = usePercent ? "%" : string.Empty;
+        string hue = ((float)hslColor.Hue).ToString(CultureInfo.InvariantCulture);
+        // Saturation and lightness are multiplied by 100 and rounded, so 0.5 prints as 50 or 50%.
+        string saturation = $"{Math.Round(hslColor.Saturation * 100f)}{unit}";
+        string lightness = $"{Math.Round(hslColor.Lightness * 100f)}{unit}";
         if (hslColor.Alpha != byte.MaxValue)
         {
-            // Saturation and lightness are multiplied by 100 and rounded, with no percent sign
-            // added, so 0.5 prints as 50.
-            return $"hsla({((float)hslColor.Hue).ToString(CultureInfo.InvariantCulture)}, {Math.Round(hslColor.Saturation * 100f)}, {Math.Round(hslColor.Lightness * 100f)}, {(hslColor.Alpha / 255f).ToString(CultureInfo.InvariantCulture)})";
-        }
-        return $"hsl({((float)hslColor.Hue).ToString(CultureInfo.InvariantCulture)}, {Math.Round(hslColor.Saturation * 100f)}, {Math.Round(hslColor.Lightness * 100f)})";
+            return $"hsla({hue}, {saturation}, {lightness}, {(hslColor.Alpha / 255f).ToString(CultureInfo.InvariantCulture)})";
+        }
+        return $"hsl({hue}, {saturation}, {lightness})";
     }
 
     public override string ToString()
